Registering a shortcut that this service already holds does not work today. If the same key combination is registered a second time, for example when settings are reapplied or when it is written as "Shift+Ctrl+S" instead of "Ctrl+Shift+S", Windows refuses it. The old action stays bound, and the log wrongly blames another program. Registering a combination we already own should bind it to the new action, whatever the spelling, and should log no warning. Failures caused by genuinely foreign hot keys and by unparseable text should still be reported as they are now.

Each call to Register parses the text into a KeyGesture and takes a fresh id from `_nextId`. It then calls RegisterHotKey with the gesture's modifiers, MOD_NOREPEAT and the virtual key. The action goes into `_actions` only when that call succeeds. Nothing records which key combinations the service already holds. The only map is from id to action, and the id says nothing about the keys behind it.

That is the gap. RegisterHotKey fails when the keystrokes are already registered as another hot key, and this also applies when the earlier hot key belongs to our own message window under a different id. So a second Register for "Ctrl+Shift+S" gets a new id, the call fails, and the else branch logs "could not be registered; another program may use it." The first action stays in place and the new one is silently dropped. The same happens when the text is spelled differently but parses to the same gesture. KeyGestureConverter reduces "Shift+Ctrl+S" and "Ctrl+Shift+S" to the same modifiers and key, so comparing the raw strings would not catch it.

Take two example inputs. Under the present lines, Register("Ctrl+Shift+S", a) gets id 1 and succeeds. Then Register("Shift+Ctrl+S", b) gets id 2, the call fails, a warning is logged, and pressing the keys still runs a. `_nextId` is now 3. Under the new lines, the first call behaves the same and records the pair (6, 0x53) against id 1. Control is 2 and Shift is 4, which gives 6, and S is virtual key 0x53. The second call parses to the same pair, finds id 1, replaces the action with b and returns. It creates no window, makes no Windows call, logs no warning and takes no new id. Pressing the keys now runs b.

The natural fix is a second dictionary keyed by the combination itself. The key is a tuple of the MOD_ flags, kept without MOD_NOREPEAT because that bit is always added, and the virtual key. Its value is the id the combination was registered under. On a hit I overwrite `_actions[id]`. WndProc already looks actions up by the id from wParam, so the next WM_HOTKEY runs the new callback with no change there.

I considered another way: unregistering the old id and registering again under a new one. It costs a Windows round trip and briefly leaves the combination free for another program to grab. It would also burn ids for nothing. Rebinding in place is simpler and cannot lose the key.

To build the key before touching Windows, I move the parsing into a private TryParse helper. It returns the combination and keeps the existing try/catch, warning text and early exit for text that cannot be parsed. The "WPF's ModifierKeys values are the MOD_ flags" comment moves with the conversion, since that is where the cast now happens. The parse failure is still logged before the window would be created, as today. The registration call reads the two tuple fields instead of converting the gesture inline. The combination is recorded only in the success branch, next to the action, so a failed registration leaves no entry. A later retry, after another program lets the key go, will therefore ask Windows again rather than rebinding an id that was never accepted.

UnregisterAll must clear the new map as well. Otherwise a later Register of the same combination would find a stale id and rebind it, while nothing is actually registered with Windows. Clearing both maps together keeps them consistent. The window is still kept, and ids are still never reused, so the `_nextId` comment stays true. The file header says the action is recorded under a fresh id only when Windows accepts the key. That is no longer the whole story, so I add a sentence about rebinding a combination the service already holds. The class is registered as a singleton, so all registrations in the app share this one map, which is the scope the rebinding needs.

Some edge cases still need care. A combination held by a foreign program is not in our map, so it still reaches RegisterHotKey and still logs the same warning with the Win32 error. Two different combinations never collide, because the key includes both the modifiers and the virtual key. Ctrl+S and Ctrl+Shift+S therefore stay separate. Gestures whose key maps to virtual key 0 behave exactly as before on first registration, because I change nothing about what is passed to Windows.

A test should register the same combination twice under different spellings. It should assert that only the second action runs on a simulated WM_HOTKEY with the first id, and that no warning is logged. It should also check that a combination taken by another program still produces the warning. Finally, it should check that after UnregisterAll, registering the combination again goes back to Windows with a fresh id rather than reusing the old one.

@@ -1,7 +1,9 @@
 /*
  * Registers system-wide hot keys and runs a callback when one is pressed. Register parses the
  * shortcut text, creates the hidden message window on first use, and records the action under a
- * fresh id only when Windows accepts the key. WndProc looks that id up when WM_HOTKEY arrives.
+ * fresh id only when Windows accepts the key. A combination the service already holds, however it
+ * is spelled, is rebound to the new action under its existing id without asking Windows again.
+ * WndProc looks that id up when WM_HOTKEY arrives.
  * UnregisterAll releases every recorded key but keeps the window for later registrations.
  */
 using System.Runtime.InteropServices;
@@ -28,6 +30,11 @@
 
     private readonly IAppLog _log;
     private readonly Dictionary<int, Action> _actions = new();
+    /// <summary>
+    /// Id of each combination this service holds, keyed by the MOD_ flags (without MOD_NOREPEAT)
+    /// and the virtual key, so different spellings of one combination share an entry.
+    /// </summary>
+    private readonly Dictionary<(uint Modifiers, uint Key), int> _ids = new();
     private HwndSource? _window;
     /// <summary>
     /// Ids start at 1 and are never reused, even after a failed registration or UnregisterAll.
@@ -37,6 +44,34 @@
     public ShortcutService(IAppLog log) => _log = log;
 
     public void Register(string shortcut, Action action)
+    {
+        if (!TryParse(shortcut, out var combination)) return;
+
+        // Windows refuses a second RegisterHotKey for a combination this window already holds, so a
+        // repeated registration rebinds the existing id instead of failing.
+        if (_ids.TryGetValue(combination, out int existing))
+        {
+            _actions[existing] = action;
+            return;
+        }
+
+        if (_window is null)
+        {
+            _window = new HwndSource(new HwndSourceParameters("Shortcuts") { ParentWindow = HWND_MESSAGE, WindowStyle = 0 });
+            _window.AddHook(WndProc);
+        }
+
+        int id = _nextId++;
+        if (RegisterHotKey(_window.Handle, id, combination.Modifiers | MOD_NOREPEAT, combination.Key))
+        {
+            _actions[id] = action;
+            _ids[combination] = id;
+        }
+        else
+            _log.Warn($"Shortcut '{shortcut}' could not be registered; another program may use it.", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
+    }
+
+    private bool TryParse(string shortcut, out (uint Modifiers, uint Key) combination)
     {
         KeyGesture gesture;
         try
@@ -48,21 +83,13 @@
         catch (Exception ex)
         {
             _log.Warn($"Shortcut '{shortcut}' is not understood.", ex);
-            return;
+            combination = default;
+            return false;
         }
 
-        if (_window is null)
-        {
-            _window = new HwndSource(new HwndSourceParameters("Shortcuts") { ParentWindow = HWND_MESSAGE, WindowStyle = 0 });
-            _window.AddHook(WndProc);
-        }
-
-        int id = _nextId++;
         // WPF's ModifierKeys values (Alt 1, Control 2, Shift 4, Windows 8) are the MOD_ flags.
-        if (RegisterHotKey(_window.Handle, id, (uint)gesture.Modifiers | MOD_NOREPEAT, (uint)KeyInterop.VirtualKeyFromKey(gesture.Key)))
-            _actions[id] = action;
-        else
-            _log.Warn($"Shortcut '{shortcut}' could not be registered; another program may use it.", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
+        combination = ((uint)gesture.Modifiers, (uint)KeyInterop.VirtualKeyFromKey(gesture.Key));
+        return true;
     }
 
     public void UnregisterAll()
@@ -71,6 +98,7 @@
         // exists; with no entries the loop never touches it.
         foreach (int id in _actions.Keys) UnregisterHotKey(_window!.Handle, id);
         _actions.Clear();
+        _ids.Clear();
     }
 
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
